Blade geometry transfer data can only be created once the geometry is ready to export. Until then the factory shows the "edit needed" error and refuses, so a downstream link cannot be set up ahead of the geometry work. A derived factory should be able to opt in to creating the transfer data early. Creation then succeeds without the error and returns the data unfilled, and a later refresh fills it in. If the geometry is still not ready at that refresh, the user sees the same error and the data is left alone. Factories that do not opt in must behave exactly as they do now.

CanCreateData is a hard gate today. It returns true when _bRunning is set or _geometryFileSuffix equals "AGDB"; everything else builds a StandardMessageEvent, waits for it to be handled and returns false. Nothing sits between "ready now" and "refused with an error". Someone who wants the data object in place first and the geometry in it later has no route through this factory.

The reason creation is tied so tightly to readiness is in CreateData. As soon as it has a data object it calls UpdateTransferData and only then returns the reference. Creating the object and filling it are one step, so the gate has to protect both. Yet filling already exists separately: UpdateData binds the reference through ITransferDataStatusTracker and calls the same UpdateTransferData. The pieces for "create now, fill later" are there, and only the decision to use them is missing.

I want that decision to belong to the derived factory. BladeProfileGeometryTransferDataFactory and ThroughFlowGeometryTransferDataFactory both inherit from this class, and neither should change behaviour because of this. A protected virtual property, AllowPendingGeometry, returning false does that: a factory that says nothing keeps the strict gate, and one that can live with unfilled data overrides it. A flag on the constructor would also work, but the constructor is protected, so only derived classes could pass it anyway, and an override leaves the constructor signature alone.

Simply loosening the condition in CanCreateData would be wrong. Callers would get true, and CreateData would go straight into UpdateTransferData for geometry that the gate considers not ready, which is probably the situation the gate exists to prevent. The same readiness test therefore has to be consulted where the filling happens. I move the condition into a private property, IsGeometryReady, so that the three places cannot drift apart. The comparison stays as it is, case-sensitive and exact, so "agdb" and null still count as not ready.

In CreateData the condition becomes "ready, or not opted in". The second half matters. At present CreateData does not consult the gate at all; it fills whatever object it has, even if the caller skipped CanCreateData. For a factory that has not opted in, that must remain so, and the negated option keeps the call unconditional there. For one that has opted in, the object is filled at once if the geometry happens to be ready, so opting in never delays a transfer that could be done immediately.

UpdateData needs a matching rule. Under the option, an early refresh would otherwise start the fill against unready geometry, and the user would never see the explanation that creation held back. So when the option is on and the geometry is not ready, UpdateData publishes the edit-needed message and returns before binding anything. The refusal moves from the moment of creation to the moment the geometry is really needed. Without the option, UpdateData goes on exactly as now, with no readiness check.

To show the same message from two places I split its construction and publishing into a private method, PublishEditNeededMessage. The arguments, the Thread.Sleep(100) and the blocking PublishAndWait call move with it unaltered, and CanCreateData returns false after the method comes back, so the order a caller sees is the same. The comment about the caller getting false needs rewording, since the method itself now returns nothing and one of its callers has no result either.

Take _bRunning false and a suffix of "STEP". Today CanCreateData publishes the error and returns false. With the new lines and no override, IsGeometryReady is false and AllowPendingGeometry is false, so the result is the same error and the same false. With the override, CanCreateData returns true and publishes nothing, CreateData hands back the reference without calling UpdateTransferData, and an UpdateData call in that state publishes the error and returns.

Now take _bRunning false and a suffix of "AGDB". CanCreateData returns true today and still does, with or without the override. CreateData fills the object in both cases, because IsGeometryReady is true, and UpdateData passes its guard and refreshes the bound object. The option therefore only makes a difference while the geometry is not ready.

Unfilled data can also be destroyed before it is ever refreshed. DestroyData reads TransferFile and only tries to unregister a file when it is not null. An object that has never been filled probably has a null TransferFile, so the existing check should cover it. It deserves a short comment, because that branch becomes an ordinary case for a factory that opts in.

One thing to verify concerns the lifetime of the factory. IsGeometryReady reads _bRunning and _geometryFileSuffix on each access, but those fields are probably set by the base class, and I have to check when. If a single instance is kept from creation until a much later refresh and its fields are never renewed, UpdateData would go on reporting unready geometry. A factory obtained afresh for each operation does not have that problem. Whoever overrides the option must also be sure that its consumers accept a reference whose data is not filled yet.

Tests should use a small derived factory with the option on and another with it off. With it off and unready geometry, they should pin the published error and the false result, that CreateData still fills the object, and that UpdateData still refreshes without a message. With it on, they should pin a silent true, an unfilled object from CreateData, an error and no fill from an early UpdateData, and a normal fill once the suffix is "AGDB" or _bRunning is set. A missing container root should still give null from CreateData in both modes, since the new condition sits inside the existing null check on dataObject.

@@ -3,7 +3,9 @@
  * CanCreateData gates creation: it either allows it or publishes an error message and refuses.
  * CreateData and DestroyData both look up the container root with the same key string while
  * holding the container write lock. The new data object's transfer data is filled in once that
- * lock is released.
+ * lock is released, unless AllowPendingGeometry is overridden and the geometry is not ready yet:
+ * creation is then allowed without the message, the object is returned unfilled, and UpdateData
+ * fills it in later, or publishes the same message while the geometry is still not ready.
  */
 using System;
 using Melmedex.DesignModeler.Core.DataModel;
@@ -27,14 +29,36 @@
         {
         }
 
+        // Derived factories return true to let transfer data be created before the geometry is
+        // ready. CreateData then returns an unfilled object, and UpdateData has to be called once
+        // the geometry is ready. The default keeps creation tied to ready geometry.
+        protected virtual bool AllowPendingGeometry
+        {
+            get { return false; }
+        }
+
+        private bool IsGeometryReady
+        {
+            // Ready when _bRunning is set or the suffix is exactly "AGDB", with case-sensitive
+            // string equality; any other suffix, including null, counts as not ready.
+            get { return _bRunning || _geometryFileSuffix == "AGDB"; }
+        }
+
         public override bool CanCreateData()
         {
-            // Allowed when _bRunning is set or the suffix is exactly "AGDB", with case-sensitive
-            // string equality; any other suffix, including null, reaches the error path.
-            if (_bRunning || _geometryFileSuffix == "AGDB")
+            // Geometry that is not ready reaches the error path unless the factory accepts
+            // pending geometry.
+            if (IsGeometryReady || AllowPendingGeometry)
             {
                 return true;
             }
+            PublishEditNeededMessage();
+            return false;
+        }
+
+        // Tells the user that the geometry has to be edited before it can be exported.
+        private void PublishEditNeededMessage()
+        {
             StandardMessageEvent warningMessageEvent = new StandardMessageEvent(
                 MessageType.ErrorMsg,
                 "NeedsEditingInDM",
@@ -43,10 +67,9 @@
                 Message.Format("EditNeededForExportingDetail"));
 
             Thread.Sleep(100);
-            // PublishAndWait blocks until the message event is handled, so the caller gets false
+            // PublishAndWait blocks until the message event is handled, so the caller continues
             // only after that.
             EventManager.FrameworkInstance.PublishAndWait(warningMessageEvent);
-            return false;
         }
 
         public override DataReference CreateData()
@@ -65,7 +88,12 @@
             }
             if (dataObject != null)
             {
-                dataObject.UpdateTransferData(this._context);
+                // Only a factory that accepts pending geometry leaves the object unfilled here;
+                // UpdateData fills it in later.
+                if (IsGeometryReady || !AllowPendingGeometry)
+                {
+                    dataObject.UpdateTransferData(this._context);
+                }
                 return dataObject.GetDataReference();
             }
             return null;
@@ -73,6 +101,14 @@
 
         public override void UpdateData(DataReference data)
         {
+            // With pending geometry allowed, CanCreateData did not show the message, so it is
+            // shown here and the data is left as it is.
+            if (AllowPendingGeometry && !IsGeometryReady)
+            {
+                PublishEditNeededMessage();
+                return;
+            }
+
             // Binds through ITransferDataStatusTracker, so any bound object implementing it is
             // refreshed.
             var BladeGeomData = _context.Project.Bind<ITransferDataStatusTracker>(data);
@@ -82,6 +118,7 @@
         public override void DestroyData(DataReference data)
         {
             var file = DataModelHelper.GetProperty<DataReference>(this._context, data, nameof(BladeGeometryDataObject.TransferFile));
+            // Data that was never filled in may have no transfer file to unregister.
             if (file != null)
             {
                 try
